When a balance notice reaches the main game view, the gold, dye and star numbers jump straight to their new values. A player who earns or spends something sees one number replaced by another and can easily miss that anything happened. We want these three counters to count visibly from the number on screen to the new balance, briefly, and always finish on the exact value. A change of one or two should not feel delayed. The lives number should keep changing at once, and code that sets a counter directly must still see its value immediately.

OnBalanceNotice logs the notice and then passes balance.star, balance.gold_coin, balance.heart and balance.dye to SetStar, SetGold, SetLives and SetDye. SetGold, SetDye and SetStar each do a single thing, which is to assign val.ToString() to a Text. So the number on screen is replaced in the same call that handles the message, and nothing marks the moment of change. The cause is simply that the view keeps no record of what it was displaying before.

With the present lines, a gold counter reading 100 that receives a notice with gold_coin at 350 reads 350 as soon as the handler returns. A star counter at 6 that receives 5 reads 5 just as abruptly. Both results are correct, but the player gets no sense of direction or amount. For a HUD whose job is to report the balance, that is a real gap.

To count from one value to another I need four facts per counter: the number on screen, the number the count started from, the number it is heading for, and the time elapsed. Three counters need the same facts, so loose fields on the view would mean about a dozen variables and three copies of the arithmetic. I prefer a small private nested class, RollingNumber, that wraps one Text and holds that state. The fields _goldNum, _dyeNum and _starNum keep their names and only change type.

The file already plays named Animation clips for the corner panels, but a clip cannot know the two balances in advance, so it could at best flash the text. A coroutine would work, but it would have to be stopped and restarted whenever a second notice arrives. OnUpdate already receives deltaTime and is documented as running every frame for the lives countdown, so advancing the counters there needs no new machinery.

The public setters have to stay immediate. According to the header comment, OnShow fills the currency counters, and a view that counts up from an old number every time it opens would be misleading. Other code may also call SetGold or its siblings and expect the text to be right on return. The setters therefore call Set, which stops any count in progress and writes the value. Only OnBalanceNotice asks for the gradual version, through RollTo.

Lives stay on SetLives inside the notice handler. Hearts are a small number that the player reads as a state, next to a countdown, so an intermediate value there would only confuse. The handler also keeps its order of star, gold, heart and dye, and the log line is unaffected.

The duration needs some care. A fixed half second suits a gain of 250 coins, but for a single star it would mean half a second with nothing moving and then a late jump. I make the time proportional to the difference, at 0.05 seconds per unit, and cap it at 0.5 seconds. A difference of 1 finishes once 0.05 seconds have passed, and any difference of 10 or more takes the full half second.

Under the new lines, gold going from 100 to 350 has a difference of 250 and a duration of 0.5 seconds. The counter still reads 100 when the handler returns, reads 150 after 0.1 seconds and 225 after 0.25 seconds, and is set to 350 once 0.5 seconds have elapsed. A star count going from 6 to 5, with updates of 0.02 seconds each, reads 6 for two updates and 5 on the third, when the elapsed time reaches 0.06.

The last step must not depend on interpolation. Once the elapsed time reaches the duration, Tick calls Set with the target itself, so rounding can never leave the counter one short. Before that point I compute the fraction in double and truncate the partial difference toward zero, so counts going up and counts going down behave alike and neither passes its target. Tick also assigns the text only when the whole number differs from the one displayed, which avoids building identical strings.

A notice always carries all four balances, so one that changes only the stars also repeats the gold value. If gold is still counting toward that same value, starting again would stretch the count each time, so RollTo leaves it running. If the target is different, the count restarts from the number currently on screen. With gold at 225 on its way to 350, a notice of 300 counts from 225 to 300 and never falls back to 100.

If the requested value equals the number already displayed, RollTo hands over to Set. For an idle counter this rewrites the same text, just as today. For a counter in motion it ends the count at that number, which is right because the number is now the balance. It also covers a counter that has never been given a value: it starts at 0 internally, so a balance of 0 still writes "0" over whatever text the label was authored with.

A notice can also arrive while the view is hidden, since the handler is registered on the message manager rather than tied to visibility. Frame updates probably do not reach a hidden view, and a count started then would sit on an old number. RollTo checks isActiveAndEnabled on the label and writes the value at once when it is false. Whether an open view is always updated while another panel covers it still has to be checked; if it is not, the count would pause and resume later.

The comments need to follow. The file header says that a notice refreshes the counters, and the summary on OnBalanceNotice says that it writes the values into all four of them, which would now be inaccurate for three. Nothing changes for code that uses the view from outside: the blueprint panel, the level preview and the camera lock task only call PlayAllCloseAnim(false), and the signatures of the setters stay the same. What does differ is that code reading the label text directly after a notice may find a number on its way to the balance.

A test should drive OnUpdate with fixed steps. It should pin down that 100 to 350 reads 225 at 0.25 seconds and exactly 350 at the end, and that a difference of 1 completes within the first step at or beyond 0.05 seconds. It should also cover a repeated target not restarting the count, a new target continuing from the displayed number, SetGold during a count taking effect at once with later updates leaving it alone, and an inactive label receiving its value immediately. Finally, it should confirm that lives change inside the notice call itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game screen's HUD. OnInit caches the four corner anchors and their child widgets
  * once. OnShow fills the currency counters and the current level number from PlayerLogic, and each
- * balance notice message refreshes them again. The corner panels slide in and out through named
+ * balance notice message refreshes them again: gold, dye and star roll to the new value over at
+ * most half a second, lives change at once. The corner panels slide in and out through named
  * Animation clips, where forward true means close and false means open. The task, public-area and
  * level buttons clear the CanvasGroup's interactable flag before opening another panel, and only
  * the bottom open animation sets it back. The lives countdown is redrawn every frame from
@@ -35,9 +36,9 @@
         private Text _livesNum;
         private Text _livesTimer;
         private Transform _livesInfinite;
-        private Text _goldNum;
-        private Text _dyeNum;
-        private Text _starNum;
+        private RollingNumber _goldNum;
+        private RollingNumber _dyeNum;
+        private RollingNumber _starNum;
 
         private Text _levelNum;
 
@@ -91,10 +92,10 @@
             _livesTimer = transform.Find("Anchor_TopLeft/image_power/Timer").GetComponent<Text>();
             _livesInfinite = transform.Find("Anchor_TopLeft/image_power/Infinite");
 
-            _goldNum = transform.Find("Anchor_TopLeft/image_gold/Text").GetComponent<Text>();
-            _dyeNum = transform.Find("Anchor_TopLeft/image_dye/Text").GetComponent<Text>();
-
-            _starNum = transform.Find("Anchor_TopRight/image_star/Text").GetComponent<Text>();
+            _goldNum = new RollingNumber(transform.Find("Anchor_TopLeft/image_gold/Text").GetComponent<Text>());
+            _dyeNum = new RollingNumber(transform.Find("Anchor_TopLeft/image_dye/Text").GetComponent<Text>());
+
+            _starNum = new RollingNumber(transform.Find("Anchor_TopRight/image_star/Text").GetComponent<Text>());
 
             _addLivesBtn = transform.Find("Anchor_TopLeft/image_power/add").GetComponent<Button>();
             _addLivesBtn.onClick.AddListener(OnClickBuyLives);
@@ -110,18 +111,19 @@
         }
 
         /// <summary>
-        /// Logs the whole notice as indented JSON, then writes star, gold, heart and dye from
-        /// notice.balance into the four counters.
+        /// Logs the whole notice as indented JSON, then passes star, gold, heart and dye from
+        /// notice.balance to the four counters. Lives change at once; the other three roll to
+        /// their new value in OnUpdate.
         /// </summary>
         private void OnBalanceNotice(PBBalanceNotice notice,EMessageCode code)
         {
             Debug.LogFormat("Balance update: {0}", JsonUtility.ToJson(notice, true));
             var balance = notice.balance;
           
-            SetStar(balance.star);
-            SetGold(balance.gold_coin);
+            _starNum.RollTo(balance.star);
+            _goldNum.RollTo(balance.gold_coin);
             SetLives(balance.heart);
-            SetDye(balance.dye);
+            _dyeNum.RollTo(balance.dye);
 
         }
 
@@ -162,6 +164,11 @@
 
         public override void OnUpdate(float deltaTime)
         {
+            // Advances the counters that a balance notice has set rolling.
+            _goldNum.Tick(deltaTime);
+            _dyeNum.Tick(deltaTime);
+            _starNum.Tick(deltaTime);
+
             // Runs every frame so the lives countdown ticks down on screen.
             UpdateLiveTimerText();
         }
@@ -284,15 +291,15 @@
 
         public void SetGold(int val)
         {
-            _goldNum.text = val.ToString();
+            _goldNum.Set(val);
         }
         public void SetDye(int val)
         {
-            _dyeNum.text = val.ToString();
+            _dyeNum.Set(val);
         }
         public void SetStar(int val)
         {
-            _starNum.text = val.ToString();
+            _starNum.Set(val);
         }
         #endregion
         #region bottom UI
@@ -373,5 +380,80 @@
             if (LogicSingleton<PlayerLogic>.GetInstance().PlayerData.balance.lives_cd_timepoint == 0)
                 _livesTimer.text = "FULL";
         }
+
+        /// <summary>
+        /// A counter label that either takes a value at once (Set) or counts to it from the number
+        /// on screen (RollTo), advanced by Tick.
+        /// </summary>
+        private class RollingNumber
+        {
+            private const float MaxRollSeconds = 0.5f;
+            // Keeps small changes quick: a difference of 1 takes 0.05 seconds, not the maximum.
+            private const float SecondsPerUnit = 0.05f;
+
+            private readonly Text _label;
+            private int _shown;
+            private int _from;
+            private int _target;
+            private float _elapsed;
+            private float _duration;
+            private bool _rolling;
+
+            public RollingNumber(Text label)
+            {
+                _label = label;
+            }
+
+            /// <summary>
+            /// Writes the value immediately and stops any roll in progress.
+            /// </summary>
+            public void Set(int val)
+            {
+                _rolling = false;
+                Show(val);
+            }
+
+            public void RollTo(int val)
+            {
+                // A hidden label may get no updates, so it takes the value straight away.
+                if (!_label.isActiveAndEnabled || val == _shown)
+                {
+                    Set(val);
+                    return;
+                }
+                // A notice repeats unchanged balances; those must not restart a running roll.
+                if (_rolling && val == _target)
+                    return;
+
+                _from = _shown;
+                _target = val;
+                _elapsed = 0f;
+                _duration = Mathf.Min(MaxRollSeconds, Mathf.Abs(val - _shown) * SecondsPerUnit);
+                _rolling = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!_rolling)
+                    return;
+
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    Set(_target);
+                    return;
+                }
+
+                int val = _from + (int)((_target - _from) * ((double)_elapsed / _duration));
+                if (val != _shown)
+                    Show(val);
+            }
+
+            private void Show(int val)
+            {
+                _shown = val;
+                _label.text = val.ToString();
+            }
+        }
     }
 }
